The UI tests spend more time than they need to on two hot spots. In the exchange-format test, the format list is padded from 20 to 38 entries one item at a time on a window that is already shown, so the combo box updates itself after every single entry. The browse test answers each modal dialog on a 100 ms timer, so every browse waits at least that long before anything happens. Both should be faster without weakening any check. Padding the list should also get a test of its own, so that making it quicker cannot change which entries the list ends up holding.

Every test here starts from `Window.Shown()`, so it works against a live window whose controls already have handles. That matters for the exchange-format test. There, a `while (formats.Items.Count < 38)` loop calls `formats.Items.Add("Format " + formats.Items.Count)` once per missing entry. On a combo box with a handle, each `Add` is a separate round trip to the native control, and redrawing is not suspended between them. Starting from the 20 entries the gate leaves, that means 18 separate additions, "Format 20" through "Format 37", each one followed by its own update of the control.

The standard way to do this is to collect the new entries first and add them in one go inside `BeginUpdate`/`EndUpdate`. The control then stays quiet for the whole batch and refreshes once at the end. `ObjectCollection.AddRange` already suspends updates internally. I still want the suspension written out in the test code, inside a try/finally, so the intent is obvious to a reader and does not depend on knowing that internal detail.

I put the padding in a small static helper, `PadFormats(ComboBox, int)`, instead of writing it inline. The reason is that I also want a test of the padding on its own terms. The exchange test only cares that index 32 exists. A separate test can check that the gate's entries survive and that the placeholders carry the expected names. With two callers, a helper is the natural shape.

The helper records the starting count and returns at once if the list is already long enough. It then fills an `object[]` of size `count - start`, where entry `i` is named `"Format " + (start + i)`. That reproduces the old names exactly. The old loop used the count at the moment of each `Add`, which for the i-th addition is `start + i`. So for a 20-entry list padded to 38 the names are still "Format 20" to "Format 37", just as before.

I thought about simply keeping the loop and wrapping it in `BeginUpdate`/`EndUpdate`. That would work too. But the loop reads `Items.Count` again on every pass to decide both when to stop and what to call the entry. Building the array from one captured count is clearer and does the counting once.

The exchange test keeps its flow: pad, then set `SelectedIndex = 32`. I am adding one assertion that the list really holds 38 entries before the selection. Without it, a padding mistake would surface as an `ArgumentOutOfRangeException` from the setter instead of a readable assertion failure. The comment that described "the loop" padding the list now has to describe the batch addition instead.

The second hot spot is the timer in the browse test. It is created with `Interval = 100` and started right before each `PerformClick` on `browseDestinationButton`. Its first tick therefore comes no earlier than 100 ms into the modal loop. The test browses three times: once for the folder, once with code 24, and once through the save dialog for code 4. That puts at least 300 ms of pure waiting into a single test.

The tick handler is cheap. It walks `Application.OpenForms`, skips the main window, and clicks the first `AcceptButton` it finds. Ticking more often costs almost nothing. If a tick arrives before the dialog is up, the handler finds nothing and returns without stopping the timer, so the next tick simply tries again. The handler stops the timer before it clicks, so a shorter interval cannot make it answer twice: every `Start` is still used up by exactly one click.

I am moving the interval into a named constant, `AnswerInterval = 10`, next to the other class-level values, with a comment explaining why it is short. With three browses, the minimum wait drops from about 300 ms to about 30 ms. I did not go below 10 ms, because the Windows Forms timer does not resolve finer than that in practice, and a smaller number would only add ticks that do no work.

I also looked at replacing the polling with an event that fires once the dialog opens. The comments say the timer works because it ticks on the UI thread while the modal loop pumps messages. I have no such guarantee for an idle-style event inside a native dialog's loop, so the timer stays and only its period changes.

The new padding test shows a window, copies the current format entries into an array, and pads to 38. It then checks that the count is 38, that every original entry is still in the list, and that "Format 20" through "Format 37" are present. I check presence with `Items.Contains` rather than fixed positions on purpose. If the combo box happens to be sorted, both `Add` and `AddRange` place items by sort order, and I do not want the test to assume an order the window may not use. The test also pads to 20 after reaching 38 and asserts the count stays 38, which pins down that padding to a count the list already meets adds nothing.

Edge cases: a target equal to the current count takes the early-return path and allocates nothing. `EndUpdate` sits in a finally block, so a failure while adding cannot leave the combo box with drawing suspended for the rest of the test. Adding items does not change `SelectedIndex`, so padding alone should not fire the selection-change handler. The test still reaches code 32 only through the explicit `SelectedIndex = 32`, so the window reacts at the same point as before.

Nothing else moves. The expected paths, the `Now` capture, the string-table lookups and every existing assertion stay as they are. The browse test still gets a fresh timer inside its `using`, still presets `folderBrowserDialog.SelectedPath` before each folder browse, and still restarts the timer before every click.

@@ -21,6 +21,12 @@
         /// formatted time.
         /// </summary>
         private static readonly string Now = DateTime.Now.ToString(StringTable.Get(3668));
+        /// <summary>
+        /// How often, in milliseconds, the answering timer looks for an open modal dialog. Each
+        /// browse waits at least one interval before its dialog is accepted, so the interval is
+        /// kept short; a tick that finds no dialog yet simply returns and the next one tries again.
+        /// </summary>
+        private const int AnswerInterval = 10;
 
         /// <summary>
         /// After Load, the format list is expected to hold exactly 20 entries.
@@ -85,12 +91,10 @@
                 // full edition keeps, then picks code 32.
                 ComboBox formats = window.Get<ComboBox>("saveFormatComboBox");
                 // The list holds 20 entries here, and setting SelectedIndex past the last item
-                // throws ArgumentOutOfRangeException. The loop pads the list to 38 entries so that
-                // index 32 exists.
-                while (formats.Items.Count < 38)
-                {
-                    formats.Items.Add("Format " + formats.Items.Count);
-                }
+                // throws ArgumentOutOfRangeException. The list is padded to 38 entries in one batch
+                // so that index 32 exists.
+                PadFormats(formats, 38);
+                Assert.Equal(38, formats.Items.Count);
                 formats.SelectedIndex = 32;
 
                 Assert.False(window.Get<TextBox>("destinationPathTextBox").Visible);
@@ -103,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Padding adds placeholders up to the asked count and keeps every entry the edition left.
+        /// Presence is checked rather than position, so a sorted list passes too.
+        /// </summary>
+        [Fact]
+        public void PaddingTheFormatListKeepsTheEditionEntriesAndNamesTheRest()
+        {
+            using (MainWindow window = Window.Shown())
+            {
+                ComboBox formats = window.Get<ComboBox>("saveFormatComboBox");
+                object[] edition = new object[formats.Items.Count];
+                formats.Items.CopyTo(edition, 0);
+
+                PadFormats(formats, 38);
+
+                Assert.Equal(38, formats.Items.Count);
+                foreach (object entry in edition)
+                {
+                    Assert.True(formats.Items.Contains(entry));
+                }
+                for (int i = edition.Length; i < 38; i++)
+                {
+                    Assert.True(formats.Items.Contains("Format " + i));
+                }
+
+                // Padding to a count the list already reaches adds nothing.
+                PadFormats(formats, 20);
+                Assert.Equal(38, formats.Items.Count);
+            }
+        }
+
         [Fact]
         public void BrowseShowsTheOutputFolderItMakesOrTheFileChosenToSave()
         {
@@ -110,7 +145,7 @@
             string chosen = Path.Combine(Path.GetTempPath(), "welnelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(chosen);
             using (MainWindow window = Window.Shown())
-            using (Timer answer = new Timer { Interval = 100 })
+            using (Timer answer = new Timer { Interval = AnswerInterval })
             {
                 // Presets the folder dialog so that accepting it chooses the temp folder.
                 window.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = chosen;
@@ -189,5 +224,34 @@
                     window.Get<TextBox>("destinationPathTextBox").Text);
             }
         }
+
+        /// <summary>
+        /// Pads the format list with placeholder entries named "Format n" up to
+        /// <paramref name="count"/>. The entries are built first and added in one batch with
+        /// drawing suspended, so the combo box of a shown window is updated once rather than once
+        /// per entry.
+        /// </summary>
+        private static void PadFormats(ComboBox formats, int count)
+        {
+            int start = formats.Items.Count;
+            if (start >= count)
+            {
+                return;
+            }
+            object[] padding = new object[count - start];
+            for (int i = 0; i < padding.Length; i++)
+            {
+                padding[i] = "Format " + (start + i);
+            }
+            formats.BeginUpdate();
+            try
+            {
+                formats.Items.AddRange(padding);
+            }
+            finally
+            {
+                formats.EndUpdate();
+            }
+        }
     }
 }
